Switching the hit blood or stain setting during play only half works. Projectiles and props read the settings once, when they spawn, and their blood objects are then overwritten permanently. A prop that appears while blood is hidden stays bloodless after the setting is switched off, and one that appears while blood is shown keeps bleeding after it is switched on. Weapons already follow the settings on every shot, so the two disagree until everything has respawned. Projectiles and props that already exist should follow both settings in either direction, with their own effects restored when blood is shown again.

The spawn path and the weapon path treat the same two settings differently. For a weapon, the class summary says the references are put back after the shot. For a projectile or prop, SpawnPrefix reads HitBlood and Stains once, writes the shared placeholder into the matching fields and keeps no record of what was there. The header comment says so openly: the fields are overwritten for good on that instance.

That is harmless for something that lives half a second, but the same prefix also serves props, which probably stay in a scene for a long time. The settings look meant to be switched in play: the menu carries a blood entry tied to the stains option, and the prefixes read the values afresh on each call. So the gap shows whenever somebody changes a setting with objects already in the scene.

It fails in both directions. Take a prop whose impact field holds an effect X, spawned with HitBlood on. The present prefix sets the field to the placeholder, and X is no longer known to this class. Switching HitBlood off changes nothing for that prop. In the other direction, with both settings off the prefix returns at its second line, so the prop keeps X, and switching HitBlood on later never reaches it.

Fixing this takes two things the code lacks: a memory of the original value per instance and field, and something that notices a changed setting. The memory has to cover instances that spawn with both settings off as well, because those are exactly the ones that need hiding later. The early return therefore goes, and every spawn is tracked.

For the memory I replace the two parallel dictionaries with one dictionary of SpawnTarget objects. SpawnFields and SpawnStains always have to be written and read together, and a third parallel structure for live instances would make that worse. A SpawnTarget holds the field accessors, the splatter flags and the instances seen for one patched method, and owns the code that applies the settings to them.

For noticing a change, I consider a public refresh call that the settings code would invoke. That spreads the duty to another place and breaks silently if one route to the setting forgets it. A small hidden component that compares two booleans each frame needs nothing from anyone else, and it works whichever way the value changes. When nothing changes, its cost is two reads and two comparisons. Update also keeps running when the time scale is zero, so a pause menu that freezes time that way does not delay it.

I do not put that check on EmptyEffect. That component is copied with every spawned placeholder, and a copy could run its Update before its destruction takes effect. A separate object with the same hide flags as the placeholder keeps the roles apart, and Watch creates it on the first tracked spawn.

Apply is where correctness sits. For each field it decides whether the field should be hidden, using stains for splatter fields and hit for the others, as the present loop does. If it should be hidden and does not already hold the placeholder, the current value goes into the slot and the placeholder goes into the field. If it should be shown and the slot says we hid it, the stored value goes back. Running it twice with the same settings does nothing the second time, which matters because a patched method may well run more than once on one instance. The placeholder can never be recorded as an original.

Hidden is a separate flag rather than a null test on Original, because an unset field is a legitimate original. The present code replaces a null field with the placeholder too, and showing blood again should bring back that null. Conversely, if a field already holds the placeholder when we first see it, for instance on an object cloned from a swapped one, we have nothing to restore. It then keeps the placeholder, just as it does today. And if the game assigns a new effect while we are hiding the old one, that newer value stays when blood is shown again.

PredictedProjectile makes a good worked example, with flags false, false, true. With HitBlood on and Stains off, bloodVfx and headBloodVfx get the placeholder and bloodSplatter is kept, under the present lines and the new ones alike. Now HitBlood goes off and Stains goes on. Today the first two fields stay empty and the splatter still appears. Under the new lines the next Update sees the differing pair and calls Refresh, the first two fields return to their stored effects, and bloodSplatter becomes the placeholder.

Tracking every spawn raises the question of growth, since a dictionary keyed by instance keeps the managed side of destroyed objects alive. Sweep drops every owner that Unity's equality reports as null. It runs before each refresh, and also when a new instance arrives and the count has reached the threshold. That starts at 64 and becomes twice the survivors, never below 64. With 50 survivors the next sweep comes at 100, so the work stays small per spawn. Dead owners are collected into a list first, because removing from a dictionary while walking it is not safe on every runtime.

Keying on the Unity object is sound for destroyed owners too: its equality and hash come from the instance identity, so Remove still finds the entry. The prefix casts its instance to Object, which should hold for every patched type, since they are scene components. If the cast ever failed, the surrounding try would log it once and let the original method run, as it does for other errors now. The watcher stores the new pair before it walks the targets, so an error there cannot make it retry every frame.

The outside surface does not move. Install and Placeholder keep their signatures, so the plugin's install call and the death effect code that borrows the placeholder keep working. SwapOnSpawn still throws for a missing field before anything is stored, so a renamed field skips just that one method. Several comments do become false, namely the header, the class summary and the notes around SwapOnSpawn, so I correct those along with the code.

Tests should pin the transitions rather than the first spawn. An instance spawned with a setting on must get the identical object back when the setting goes off, including null. An instance spawned with both off must be hidden after a switch. Each setting must move only its own fields. Calling the prefix twice on one instance must still restore the true original, and a destroyed instance must be dropped without an error on the next refresh.

@@ -2,9 +2,10 @@
  * Hides blood by pointing blood-effect fields at one shared empty placeholder object. Weapon
  * methods get a prefix that saves the four weapon fields into a Saved state and swaps them, plus a
  * finalizer that puts them back. Spawn methods of projectiles and props instead get a shared
- * prefix that overwrites the fields for good on that instance. This prefix finds which fields to
- * change in two dictionaries keyed by the patched method. HitBlood controls the impact fields and
- * Stains controls the splatter fields.
+ * prefix that tracks the instance and swaps its fields. A hidden watcher object notices when a
+ * setting changes, then swaps or restores the fields of every tracked instance that still exists.
+ * One dictionary keyed by the patched method holds the fields and the tracked instances. HitBlood
+ * controls the impact fields and Stains controls the splatter fields.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,8 +14,9 @@
 namespace NoGore
 {
     /// <summary>
-    /// Blood effect references stashed out of a weapon while it fires or hits.
-    /// They are replaced with an empty object and put back after the shot.
+    /// Blood effect references stashed out of weapons, projectiles and props and replaced with an
+    /// empty object. A weapon gets them back after the shot, a projectile or prop when the setting
+    /// that hides them is switched off.
     /// </summary>
     internal static class Blood
     {
@@ -31,15 +33,96 @@
         static GameObject _placeholder;
 
         /// <summary>
+        /// One field of one tracked instance. While Hidden is true the field was swapped by us and
+        /// Original is what it held before, which may be null.
+        /// </summary>
+        struct Slot
+        {
+            public GameObject Original;
+            public bool Hidden;
+        }
+
+        /// <summary>The blood fields of one patched spawn method and the instances it has seen.</summary>
+        sealed class SpawnTarget
+        {
+            const int MinSweep = 64;
+
+            public readonly AccessTools.FieldRef<object, GameObject>[] Refs;
+            /// <summary>True where a field is a splatter, so it follows Stains rather than HitBlood.</summary>
+            public readonly bool[] IsSplatter;
+
+            readonly Dictionary<Object, Slot[]> _live = new Dictionary<Object, Slot[]>();
+            int _sweepAt = MinSweep;
+
+            public SpawnTarget(int fieldCount)
+            {
+                Refs = new AccessTools.FieldRef<object, GameObject>[fieldCount];
+                IsSplatter = new bool[fieldCount];
+            }
+
+            public void Track(Object owner, bool hit, bool stains)
+            {
+                if (!_live.TryGetValue(owner, out var slots))
+                {
+                    // Waiting for twice the survivors keeps the sweeps rare however many spawn.
+                    if (_live.Count >= _sweepAt)
+                    {
+                        Sweep();
+                        _sweepAt = System.Math.Max(MinSweep, _live.Count * 2);
+                    }
+                    slots = new Slot[Refs.Length];
+                    _live.Add(owner, slots);
+                }
+                Apply(owner, slots, hit, stains);
+            }
+
+            public void Refresh(bool hit, bool stains)
+            {
+                Sweep();
+                foreach (var pair in _live) Apply(pair.Key, pair.Value, hit, stains);
+            }
+
+            /// <summary>Forgets destroyed instances, which Unity's == reports as null.</summary>
+            void Sweep()
+            {
+                var dead = new List<Object>();
+                foreach (var owner in _live.Keys)
+                    if (owner == null) dead.Add(owner);
+                foreach (var owner in dead) _live.Remove(owner);
+            }
+
+            /// <summary>Safe to repeat: the placeholder is never saved as an original.</summary>
+            void Apply(Object owner, Slot[] slots, bool hit, bool stains)
+            {
+                var empty = Placeholder();
+                for (int i = 0; i < Refs.Length; i++)
+                {
+                    ref GameObject field = ref Refs[i](owner);
+                    bool hide = IsSplatter[i] ? stains : hit;
+                    if (hide && !ReferenceEquals(field, empty))
+                    {
+                        slots[i] = new Slot { Original = field, Hidden = true };
+                        field = empty;
+                    }
+                    else if (!hide && slots[i].Hidden)
+                    {
+                        // An effect the game assigned in the meantime is newer, so it stays.
+                        if (ReferenceEquals(field, empty)) field = slots[i].Original;
+                        slots[i] = default;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled by SwapOnSpawn before each patch is applied; SpawnPrefix reads it through
         /// __originalMethod.
         /// </summary>
-        static readonly Dictionary<System.Reflection.MethodBase, AccessTools.FieldRef<object, GameObject>[]> SpawnFields = new Dictionary<System.Reflection.MethodBase, AccessTools.FieldRef<object, GameObject>[]>();
-        /// <summary>
-        /// Parallel to SpawnFields: true where a field is a splatter, so it follows Stains rather
-        /// than HitBlood.
-        /// </summary>
-        static readonly Dictionary<System.Reflection.MethodBase, bool[]> SpawnStains = new Dictionary<System.Reflection.MethodBase, bool[]>();
+        static readonly Dictionary<System.Reflection.MethodBase, SpawnTarget> SpawnTargets = new Dictionary<System.Reflection.MethodBase, SpawnTarget>();
+
+        static GameObject _watcher;
+        /// <summary>The settings that SettingWatcher last applied to all tracked instances.</summary>
+        static bool _appliedHit, _appliedStains;
 
         /// <summary>
         /// Melee collisions reach their weapon through the private field weaponScript; Install must
@@ -82,7 +165,8 @@
             on(() => NoGorePlugin.Method(typeof(Weapon), "TriggerEnvironment"), weapon);
             on(() => NoGorePlugin.Method(typeof(MeleeChildCollision), "OnCollisionEnter"), NoGorePlugin.Patch(typeof(Blood), nameof(MeleePrefix)));
 
-            // Projectiles and other fired effects carry their own blood object, spawned locally.
+            // Projectiles, other fired effects and props carry their own blood object, spawned
+            // locally. Their fields follow the settings for as long as the instance exists.
             System.Action<System.Func<System.Reflection.MethodInfo>, System.Type, string[]> custom = (find, type, fields) =>
             {
                 try { SwapOnSpawn(harmony, find(), type, fields); }
@@ -101,30 +185,29 @@
         }
 
         /// <summary>
-        /// Projectiles keep their blood object in a private field and spawn from it once,
-        /// on every client's copy. Replacing that one field with an empty object is all it takes.
+        /// Projectiles and props keep their blood object in a private field and spawn from it on
+        /// every client's copy. Replacing that field with an empty object hides the blood, and
+        /// putting the saved object back shows it again.
         /// A renamed field skips one patch instead of all of them at start-up.
         /// </summary>
         static void SwapOnSpawn(Harmony harmony, System.Reflection.MethodInfo method, System.Type type, string[] fields)
         {
-            var refs = new AccessTools.FieldRef<object, GameObject>[fields.Length];
-            var isSplatter = new bool[fields.Length];
+            var target = new SpawnTarget(fields.Length);
             for (int i = 0; i < fields.Length; i++)
             {
                 var field = AccessTools.Field(type, fields[i]);
-                // Throwing here, before the dictionaries are written, makes the caller record and
+                // Throwing here, before the dictionary is written, makes the caller record and
                 // skip only this method.
                 if (field == null) throw new System.MissingFieldException(type.Name, fields[i]);
-                refs[i] = AccessTools.FieldRefAccess<object, GameObject>(field);
+                target.Refs[i] = AccessTools.FieldRefAccess<object, GameObject>(field);
                 // Example: for PredictedProjectile the flags are false, false, true. With HitBlood
                 // on and Stains off, bloodVfx and headBloodVfx get the placeholder and
                 // bloodSplatter is kept.
-                isSplatter[i] = fields[i] == "bloodSplatter";
+                target.IsSplatter[i] = fields[i] == "bloodSplatter";
             }
 
             // The indexer overwrites any entry from an earlier install of the same method.
-            SpawnFields[method] = refs;
-            SpawnStains[method] = isSplatter;
+            SpawnTargets[method] = target;
             harmony.Patch(method, prefix: NoGorePlugin.Patch(typeof(Blood), nameof(SpawnPrefix)));
         }
 
@@ -185,15 +268,11 @@
             // Errors are logged once and swallowed, so the original method still runs.
             try
             {
-                bool hit = NoGorePlugin.HitBlood, stains = NoGorePlugin.Stains;
-                if (!hit && !stains) return;
-                var empty = Placeholder();
-                var refs = SpawnFields[__originalMethod];
-                var isSplatter = SpawnStains[__originalMethod];
-                // A method missing from the dictionaries throws KeyNotFoundException, which the
-                // catch handles.
-                for (int i = 0; i < refs.Length; i++)
-                    if (isSplatter[i] ? stains : hit) refs[i](__instance) = empty;
+                // Tracked even with both settings off, since either may be switched on later. A
+                // method missing from the dictionary throws KeyNotFoundException, which the catch
+                // handles.
+                Watch();
+                SpawnTargets[__originalMethod].Track((Object)__instance, NoGorePlugin.HitBlood, NoGorePlugin.Stains);
             }
             catch (System.Exception e) { NoGorePlugin.LogErrorOnce(e); }
         }
@@ -212,6 +291,34 @@
             return _placeholder;
         }
 
+        /// <summary>Makes sure the object that watches the settings exists.</summary>
+        static void Watch()
+        {
+            if (_watcher != null) return;
+            _watcher = new GameObject("NoGore_SettingWatcher");
+            _watcher.hideFlags = HideFlags.HideAndDontSave;
+            _watcher.AddComponent<SettingWatcher>();
+        }
+
+        /// <summary>Brings tracked projectiles and props in line when a setting changes.</summary>
+        sealed class SettingWatcher : MonoBehaviour
+        {
+            void Update()
+            {
+                bool hit = NoGorePlugin.HitBlood, stains = NoGorePlugin.Stains;
+                if (hit == _appliedHit && stains == _appliedStains) return;
+
+                // Stored first, so an error below is not repeated every frame.
+                _appliedHit = hit;
+                _appliedStains = stains;
+                try
+                {
+                    foreach (var target in SpawnTargets.Values) target.Refresh(hit, stains);
+                }
+                catch (System.Exception e) { NoGorePlugin.LogErrorOnce(e); }
+            }
+        }
+
         /// <summary>Destroys every copy spawned from the placeholder, keeping only the placeholder itself.</summary>
         sealed class EmptyEffect : MonoBehaviour
         {
